The side faces of a 3D line ribbon are filled but never stroked, so with a solid fill the bends between neighbouring segments are hard to see. Let the owner of the line ask for depth edges at every data point, off by default so that existing charts look the same.

Each segment paints its two side faces in the same way: it sets the device plane to the face, then calls DrawPolygon with the owner's FillStyle. No stroke follows the fill. Two neighbouring faces therefore meet in the same colour, and unless the device itself shades them by angle, nothing marks the data point where the ribbon turns. A reader of the chart has to infer the bend from the front and back outlines alone.

I want this as a boolean property on the line, next to Thickness, with false as its default, because stroking the edges always would change every ribbon drawn today. The stroke belongs directly after each fill, while the face's plane is still set and its corner points are at hand. Drawing all the edges in a separate pass at the end would be worse: edges of faces turned away from the observer would then land on top of faces meant to cover them. I stroke only the two edges that run into the depth, not the whole quad, since the long edges follow the band outlines.

Take a first face with w = 5 and Width = 10. Its far corners are (5, -10) and (0, -10). Today that quad is only filled. With the property on, it also gets a line at x = 5 and one at x = 0, each 10 long. The second face with backW = 5 has far corners (5, 10) and (0, 10) and gets the matching pair. With the property off, both faces are only filled, as now.

With a positive Thickness, an edge shared by two segments is stroked twice. That is deliberate: the later fill could cover half of the earlier stroke, so each face restores its own. A translucent line style will look somewhat denser there. A Width of zero would reduce the edges to points, so I skip them in that case. A test should pin down that the default issues no strokes from these faces, and that turning the property on gives two per face painted, after its fill.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private PointF[] _lowerBand;
 		private PointF[] _upperBand;
+
+		private bool _showSegmentEdges;
+
+		/// <summary>
+		/// When true, the side faces of each segment get their depth edges stroked with LineStyle,
+		/// which marks every data point along the ribbon. The default is false.
+		/// </summary>
+		public bool ShowSegmentEdges
+		{
+			get { return _showSegmentEdges; }
+			set { _showSegmentEdges = value; }
+		}
 
 		public float Thickness
 		{
@@ -430,6 +442,13 @@
                         };
                         device.SetPlane(origin, oy, planeOz);
                         device.DrawPolygon(_line3d.FillStyle, band);
+                        // A neighbour's fill may cover half of a shared edge, so each face
+                        // strokes both of its depth edges.
+                        if (_line3d.ShowSegmentEdges && _line3d.Width > 0)
+                        {
+                            device.DrawPolyline(_line3d.LineStyle, new PointF[] { band[1], band[2] }, false, true);
+                            device.DrawPolyline(_line3d.LineStyle, new PointF[] { band[3], band[0] }, false, true);
+                        }
                     }
                     if (i == visibility2)
                     {
@@ -443,6 +462,11 @@
                         };
                         device.SetPlane(backOrigin, backOy, -planeOz);
                         device.DrawPolygon(_line3d.FillStyle, band);
+                        if (_line3d.ShowSegmentEdges && _line3d.Width > 0)
+                        {
+                            device.DrawPolyline(_line3d.LineStyle, new PointF[] { band[1], band[2] }, false, true);
+                            device.DrawPolyline(_line3d.LineStyle, new PointF[] { band[3], band[0] }, false, true);
+                        }
                     }
                 }
             }
